A boss turret that has already been shot down should stay down. Today every further call to reduceHP on a wreck runs the whole death sequence again: more smoke is spawned, the boss script is told again, and the boss's count of remaining turrets drops again for the same mount. That can expose the boss while a gun is still standing. Make each turret die exactly once, with later damage to the wreck ignored. The wrecking steps are also repeated by hand for every boss. They should be kept in one place, with today's look and smoke ordering unchanged.

The method reduceHP subtracts the damage and then asks only whether HP_Phao is zero or below. That condition is true for the killing hit, and it is equally true for every hit that comes after it. Nothing in the method records that the turret has already gone down, so the entire body behind the check runs again on each later call.

The wrecking steps look as if they prevent this, because they turn off the Collider2D and finally disable controll_phao itself. Neither is a real barrier. Disabling a component in Unity stops callbacks such as Update, but a direct call to a public method still executes. Turning off the collider prevents new contacts, but contacts already gathered in the same physics step can probably still be delivered, so two projectiles arriving together are enough.

I also know that script_dan.cs calls reduceHP directly on the component it finds on the object it touched, and that rocket_new.cs picks targets by testing that a controll_phao is present. A wreck keeps that component, disabled or not. The rocket side probably goes on to deal damage as well, though that still has to be checked. Either way, the turret should protect its own state instead of relying on each weapon to recognise a wreck.

The damage is worst in the counts. Take a tru_phao01 turret with HP_Phao at 10 while scipt_boss_201.soluong_trusung is 5. A hit of 10 brings HP to 0 and the count to 4, which is right. A second hit of 10 brings HP to -10, passes the same check, lowers the count to 3 and spawns a second smoke object. With the new lines the second call returns at once: HP stays at 0, the count stays at 4, and there is one smoke object.

The end of the fight shows why this matters. Suppose two turrets are left on that boss, and one with 20 HP takes 30 damage twice. At present the count goes from 2 to 1 and then to 0, so the boss's collider is enabled while the other gun is still firing. When that last gun dies the count becomes -1. With the change the first gun accounts for one step only, the count waits at 1, and the collider comes on when the second gun falls.

The tru_phao2 and tru_phao3 branches have a further consequence, because they start a second wave when exactly three or exactly five turrets remain. A repeated hit on a wreck can reach that number early, which brings the wave in ahead of time. The two rotating guns do not lower the count, but they do call lolo4 or lolo6 on the boss again and add another smoke object. So the fault applies to every kind of mount, and a fix inside one branch would not be enough.

I therefore put the guard at the top of reduceHP, before the subtraction, using a private flag that is set as soon as HP reaches zero or below. It cannot live in the visual wrecking steps, because by the time those run the boss has been notified and, for counted turrets, the count has already been lowered. Setting the flag before any of the name checks also means the order of work inside the branches does not matter.

I considered returning early when HP_Phao is already zero or below, which would need no flag. That would change a turret whose HP starts at zero: today its first hit destroys it, and with such a check it could never be destroyed. I also considered testing enabled, since the wrecking steps switch the script off. That would tie damage to a component switch which something else might use for another purpose. A separate flag says exactly what I mean and leaves the first death as it is.

The second half of the work is the wrecking itself. The same sequence is written out for each kind of mount: collider off, gun script off, black sprite, smoke instantiated, smoke sorted against the grandparent's SpriteRenderer, smoke parented to the turret, script off. Only two things vary. The ordinary turrets stop Guns_truboss while the rotating guns stop Danxoay, and the smoke sits either one or three sorting orders above the body. Since I am defining what it means for a turret to be down, I want that state described once.

So one private method takes the gun behaviour to stop and the number of sorting orders to add. A grandparent at sorting order 4 gives smoke at 5 for tru_phao01 and at 7 for tru_phao2 and tru_phao3, as it does now, and the layer name is still copied from the same renderer. The parameter is typed as Behaviour because both gun scripts only need their enabled property; that they are ordinary scripts is a safe inference from how they are used. The offset is passed explicitly, so nobody flattens the three into a one by accident.

The rotating guns need two extra steps: hiding their first child and stopping the Animator on the parent. Those are identical for dan_bantron (1) and sung_xoay_boss3, so they get a small method of their own that calls the general one first. The only reordering is that the collider now goes off just before Danxoay instead of just after it. Both happen in the same call, so I expect no difference in play.

I deliberately leave the boss notifications, the counts, the wave activation and the zero checks in their branches. They use different script types with separate static fields, and the wave lookups are specific to two bosses. Folding them together would need delegates or a common base type in other classes, which is far more than this problem asks for. The wrecking call stays where the old steps were, so in the tru_phao2 and tru_phao3 branches the wreck is still finished before the wave is considered.

Callers keep the same reduceHP signature, and HP_Phao stays public and writable, which matters because BossTests.cs assigns 10 to it. The visible difference is that HP_Phao no longer sinks further once the turret is down. Assigning fresh HP to a wreck does not bring it back into play either, since the flag remains set; a test that reuses one turret that way would need a fresh instance, and that is worth checking. Damage that leaves HP above zero behaves as before.

A test should build a turret with its parent and grandparent, hit it to zero and then hit it again, asserting that the count has dropped by one, that a single smoke child exists and that HP_Phao has not moved since the killing hit. A second case should leave another turret standing and confirm that the boss's collider remains off until that one dies. A third should compare the smoke's sorting order with the body's for an offset of one and an offset of three, and a rotating gun should end with its first child inactive and its parent's Animator disabled.

@@ -46,13 +46,26 @@
 		}
 	}
 	/// <summary>
-	/// Subtracts damage, and only when HP reaches zero or below does the teardown run. The name
-	/// checks below are separate ifs rather than else-ifs, so every block whose names match will
-	/// run.
+	/// Set by the hit that brings HP to zero or below. From then on the turret is a wreck and
+	/// takes no more damage.
+	/// </summary>
+	private bool da_pha_huy = false;
+
+	/// <summary>
+	/// Subtracts damage, and only when HP reaches zero or below does the teardown run. It runs
+	/// once per turret: later hits on the wreck are ignored, so the boss is not notified again
+	/// and its turret count is not lowered twice for one mount. The name checks below are
+	/// separate ifs rather than else-ifs, so every block whose names match will run.
 	/// </summary>
 	public void reduceHP(float hp){
+		// Disabling this script does not stop direct calls from projectiles, so the wreck has to
+		// refuse them itself.
+		if(da_pha_huy){
+			return;
+		}
 		HP_Phao -= hp;
 		if(HP_Phao <= 0 ){
+			da_pha_huy = true;
 			// Turret of the first boss. The parent mount u_sung_1 to u_sung_5 picks lolo through
 			// lolo4 on aaa_boss. A mount with any other name skips the notification but still
 			// lowers the count.
@@ -84,20 +97,7 @@
 					Transform aaa_boss = GameObject.Find("aaa_boss").transform;
 					aaa_boss.gameObject.GetComponent<Collider2D>().enabled = true;
 				}
-				// Turning off the collider stops further trigger contacts, and turning off
-				// Guns_truboss stops its firing behaviour. The black tint marks the wreck.
-				gameObject.GetComponent<Collider2D>().enabled = false;
-				gameObject.GetComponent<Guns_truboss>().enabled = false;
-				gameObject.GetComponent<SpriteRenderer>().color = Color.black;
-				// The smoke is drawn one sorting order above the grandparent's sprite on the same
-				// layer, so it shows over the boss body. It is parented to the turret so it moves
-				// with it. This needs a SpriteRenderer on the grandparent.
-				GameObject khoi2 = Instantiate(khoi,transform.position,Quaternion.identity) as GameObject;
-				khoi2.gameObject.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = transform.parent.parent.gameObject.GetComponent<SpriteRenderer>().sortingOrder+1;
-				khoi2.gameObject.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingLayerName = transform.parent.parent.gameObject.GetComponent<SpriteRenderer>().sortingLayerName;
-				khoi2.transform.parent = transform;
-				// Turns this script off once the teardown is done.
-				gameObject.GetComponent<controll_phao>().enabled = false;
+				pha_huy(gameObject.GetComponent<Guns_truboss>(), 1);
 			}
 			// Same teardown for the boss found as aaa_boss21 with scipt_boss_201. Here the
 			// zero-count check comes after the visual teardown, which gives the same result as the
@@ -125,14 +125,7 @@
 				}
 				scipt_boss_201.soluong_trusung --;
 
-				gameObject.GetComponent<Collider2D>().enabled = false;
-				gameObject.GetComponent<Guns_truboss>().enabled = false;
-				gameObject.GetComponent<SpriteRenderer>().color = Color.black;
-				GameObject khoi2 = Instantiate(khoi,transform.position,Quaternion.identity) as GameObject;
-				khoi2.gameObject.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = transform.parent.parent.gameObject.GetComponent<SpriteRenderer>().sortingOrder+1;
-				khoi2.gameObject.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingLayerName = transform.parent.parent.gameObject.GetComponent<SpriteRenderer>().sortingLayerName;
-				khoi2.transform.parent = transform;
-				gameObject.GetComponent<controll_phao>().enabled = false;
+				pha_huy(gameObject.GetComponent<Guns_truboss>(), 1);
 				if(scipt_boss_201.soluong_trusung == 0){
 					Transform aaa_boss = GameObject.Find("aaa_boss21").transform;
 					aaa_boss.gameObject.GetComponent<Collider2D>().enabled = true;
@@ -162,14 +155,7 @@
 				}
 				scipt_boss_202.soluong_trusung --;
 				
-				gameObject.GetComponent<Collider2D>().enabled = false;
-				gameObject.GetComponent<Guns_truboss>().enabled = false;
-				gameObject.GetComponent<SpriteRenderer>().color = Color.black;
-				GameObject khoi2 = Instantiate(khoi,transform.position,Quaternion.identity) as GameObject;
-				khoi2.gameObject.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = transform.parent.parent.gameObject.GetComponent<SpriteRenderer>().sortingOrder+1;
-				khoi2.gameObject.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingLayerName = transform.parent.parent.gameObject.GetComponent<SpriteRenderer>().sortingLayerName;
-				khoi2.transform.parent = transform;
-				gameObject.GetComponent<controll_phao>().enabled = false;
+				pha_huy(gameObject.GetComponent<Guns_truboss>(), 1);
 				if(scipt_boss_202.soluong_trusung == 0){
 					Transform aaa_boss = GameObject.Find("aaa_boss22").transform;
 					aaa_boss.gameObject.GetComponent<Collider2D>().enabled = true;
@@ -197,15 +183,8 @@
 				}
 				scipt_boss2.soluong_trusung --;
 
-				gameObject.GetComponent<Collider2D>().enabled = false;
-				gameObject.GetComponent<Guns_truboss>().enabled = false;
-				gameObject.GetComponent<SpriteRenderer>().color = Color.black;
-				GameObject khoi2 = Instantiate(khoi,transform.position,Quaternion.identity) as GameObject;
 				// Smoke goes three sorting orders above the grandparent here instead of one.
-				khoi2.gameObject.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = transform.parent.parent.gameObject.GetComponent<SpriteRenderer>().sortingOrder+3;
-				khoi2.gameObject.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingLayerName = transform.parent.parent.gameObject.GetComponent<SpriteRenderer>().sortingLayerName;
-				khoi2.transform.parent = transform;
-				gameObject.GetComponent<controll_phao>().enabled = false;
+				pha_huy(gameObject.GetComponent<Guns_truboss>(), 3);
 				// When exactly three turrets remain, a second wave is activated: the tru_phao2
 				// children of u_sung_1 and u_sung_2, and sung_xoay_boss02 under
 				// Messerschmitt_Bf_109. GameObject.Find only returns active objects, so those
@@ -230,17 +209,7 @@
 			if(transform.name == "dan_bantron (1)"){
 				Transform aaa_boss = GameObject.Find("aaa_boss2").transform;
 				aaa_boss.gameObject.GetComponent<scipt_boss2>().lolo4();
-				gameObject.GetComponent<Danxoay>().enabled = false;
-				gameObject.GetComponent<Collider2D>().enabled = false;
-				gameObject.GetComponent<SpriteRenderer>().color = Color.black;
-				GameObject khoi2 = Instantiate(khoi,transform.position,Quaternion.identity) as GameObject;
-				khoi2.gameObject.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = transform.parent.parent.gameObject.GetComponent<SpriteRenderer>().sortingOrder+1;
-				khoi2.gameObject.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingLayerName = transform.parent.parent.gameObject.GetComponent<SpriteRenderer>().sortingLayerName;
-				khoi2.transform.parent = transform;
-				gameObject.GetComponent<controll_phao>().enabled = false;
-				Transform child = gameObject.transform.GetChild(0);
-				child.gameObject.SetActive(false);
-				transform.parent.gameObject.GetComponent<Animator>().enabled = false;
+				pha_huy_sung_xoay();
 
 				if(scipt_boss2.soluong_trusung == 0){
 					Transform aaa_boss_2 = GameObject.Find("aaa_boss2").transform;
@@ -276,14 +245,7 @@
 				}
 				scipt_boss3.soluong_trusung --;
 				
-				gameObject.GetComponent<Collider2D>().enabled = false;
-				gameObject.GetComponent<Guns_truboss>().enabled = false;
-				gameObject.GetComponent<SpriteRenderer>().color = Color.black;
-				GameObject khoi2 = Instantiate(khoi,transform.position,Quaternion.identity) as GameObject;
-				khoi2.gameObject.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = transform.parent.parent.gameObject.GetComponent<SpriteRenderer>().sortingOrder+3;
-				khoi2.gameObject.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingLayerName = transform.parent.parent.gameObject.GetComponent<SpriteRenderer>().sortingLayerName;
-				khoi2.transform.parent = transform;
-				gameObject.GetComponent<controll_phao>().enabled = false;
+				pha_huy(gameObject.GetComponent<Guns_truboss>(), 3);
 				// When exactly five remain, tru_phao3 on mounts u_sung_3 to u_sung_6 and the
 				// rotating gun under MiG_15 are activated. Each of these lookups must find its
 				// object, or the next line dereferences null.
@@ -310,17 +272,7 @@
 			if(transform.name == "sung_xoay_boss3"){
 				Transform aaa_boss = GameObject.Find("aaa_boss3").transform;
 				aaa_boss.gameObject.GetComponent<scipt_boss3>().lolo6();
-				gameObject.GetComponent<Danxoay>().enabled = false;
-				gameObject.GetComponent<Collider2D>().enabled = false;
-				gameObject.GetComponent<SpriteRenderer>().color = Color.black;
-				GameObject khoi2 = Instantiate(khoi,transform.position,Quaternion.identity) as GameObject;
-				khoi2.gameObject.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = transform.parent.parent.gameObject.GetComponent<SpriteRenderer>().sortingOrder+1;
-				khoi2.gameObject.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingLayerName = transform.parent.parent.gameObject.GetComponent<SpriteRenderer>().sortingLayerName;
-				khoi2.transform.parent = transform;
-				gameObject.GetComponent<controll_phao>().enabled = false;
-				Transform child = gameObject.transform.GetChild(0);
-				child.gameObject.SetActive(false);
-				transform.parent.gameObject.GetComponent<Animator>().enabled = false;
+				pha_huy_sung_xoay();
 				
 				if(scipt_boss3.soluong_trusung == 0){
 					Transform aaa_boss_3 = GameObject.Find("aaa_boss3").transform;
@@ -347,15 +299,42 @@
 					Transform boss_phu = transform.parent.parent;
 					boss_phu.gameObject.GetComponent<bos_phu_LV2>().lolo2();
 				}
-				gameObject.GetComponent<Collider2D>().enabled = false;
-				gameObject.GetComponent<Guns_truboss>().enabled = false;
-				gameObject.GetComponent<SpriteRenderer>().color = Color.black;
-				GameObject khoi2 = Instantiate(khoi,transform.position,Quaternion.identity) as GameObject;
-				khoi2.gameObject.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = transform.parent.parent.gameObject.GetComponent<SpriteRenderer>().sortingOrder+1;
-				khoi2.gameObject.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingLayerName = transform.parent.parent.gameObject.GetComponent<SpriteRenderer>().sortingLayerName;
-				khoi2.transform.parent = transform;
-				gameObject.GetComponent<controll_phao>().enabled = false;
+				pha_huy(gameObject.GetComponent<Guns_truboss>(), 1);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Turns the turret into a smoking wreck. gun is the firing script to stop, and orderAbove is
+	/// how many sorting orders the smoke is drawn above the grandparent's sprite. This needs a
+	/// SpriteRenderer on the grandparent.
+	/// </summary>
+	private void pha_huy(Behaviour gun, int orderAbove){
+		// Turning off the collider stops further trigger contacts, and turning off the gun script
+		// stops its firing behaviour. The black tint marks the wreck.
+		gameObject.GetComponent<Collider2D>().enabled = false;
+		gun.enabled = false;
+		gameObject.GetComponent<SpriteRenderer>().color = Color.black;
+		// The smoke uses the same layer as the grandparent's sprite, so it shows over the boss
+		// body. It is parented to the turret so it moves with it.
+		GameObject khoi2 = Instantiate(khoi,transform.position,Quaternion.identity) as GameObject;
+		Renderer smoke = khoi2.GetComponent<ParticleSystem>().GetComponent<Renderer>();
+		SpriteRenderer body = transform.parent.parent.gameObject.GetComponent<SpriteRenderer>();
+		smoke.sortingOrder = body.sortingOrder + orderAbove;
+		smoke.sortingLayerName = body.sortingLayerName;
+		khoi2.transform.parent = transform;
+		// Turns this script off once the teardown is done.
+		gameObject.GetComponent<controll_phao>().enabled = false;
+	}
+
+	/// <summary>
+	/// Wrecks a rotating gun: the normal teardown with Danxoay as the firing script, then the
+	/// first child is hidden and the parent's Animator is frozen.
+	/// </summary>
+	private void pha_huy_sung_xoay(){
+		pha_huy(gameObject.GetComponent<Danxoay>(), 1);
+		Transform child = gameObject.transform.GetChild(0);
+		child.gameObject.SetActive(false);
+		transform.parent.gameObject.GetComponent<Animator>().enabled = false;
+	}
 }
